Marking photos as synced always hands the complete collection to the data layer in a single call. After a long day of inspections that can mean a very large update, and whoever sets up the provider has no way to bound it. Let them choose, when creating a provider, the most photos that may be marked per call. Larger collections should then go through in order, in several smaller calls, and the caller should get back the sum of the individual results. A maximum below one should be refused. Providers created as they are today must behave exactly as before.

UpdatePhotoSynced takes whatever collection it is given and forwards it to InventoryPhotoConnector.UpdatePhotoSynced in one call, returning the integer unchanged. The size of that call therefore depends entirely on how many photos the sync run has collected. Nothing in the provider lets anyone bound it, and a device that has been offline for a while probably collects a lot of photos.

The limit belongs to the provider, not to each call. UpdatePhotoSynced keeps its signature, so code that holds an IPhotoProvider benefits without the interface having to change. An extra parameter on the method would only be reachable through the concrete class until the interface gained it too. So I put the maximum in a new constructor next to the one that takes a connector, and it chains to that one so the connector is still assigned in a single place.

Existing construction has to stay untouched. I know of two list adapters that build the provider with just a connector and hold it as IPhotoProvider; both keep resolving to the same constructor. For them the new syncBatchSize field stays at 0, which I use as the meaning of no limit. Because 0 has that meaning internally, the new constructor must not accept it as a request: anything below 1 throws ArgumentOutOfRangeException. Otherwise a miscalculated size would silently turn the limit off, and a negative one would make no sense as a step through the collection.

Take five photos and a provider built with a maximum of 2. Today there is one connector call with all five, and its result is returned. With the limit in place there are three calls, holding photos one and two, three and four, and then five alone. If the connector answers 2, 2 and 1, the caller gets 5. Built with a connector only, the same five photos still go out in one call and the integer comes back as it is.

Collections that already fit take the same direct path as before. With a maximum of 2, a collection of two is passed on as the very same instance, and so is an empty one, so the connector still gets its one call for an empty collection instead of none. Only a collection strictly larger than the maximum is split. The pieces are new collections holding the same Photo objects in the same order, so the caller's own collection is never altered by the splitting.

Adding the results up is the one assumption I want confirmed. The integer is probably a count of updated rows, in which case the sum means the same thing as the single result did. If it turns out to be a status code, the sum would be misleading, and that has to be checked in the connector before anyone turns the limit on. Providers without a limit are not exposed to this, since their result is returned directly.

Splitting also changes what a failure leaves behind. If the second of three calls throws, the exception travels up as it would now, but the photos in the first call have probably been marked already. For sync that seems acceptable, since those photos really were handled and a later run can pick up the rest. It is still a good reason to make the limit a deliberate choice and not a new default, and to say so in the constructor's comment.

Two existing comments need attention. The one on photoConnector speaks of the constructor that takes a connector, which becomes ambiguous once two of them do, and the one on UpdatePhotoSynced promises a single call. Tests should pin down the refusal of 0 and -1, acceptance of 1, and a collection exactly at the maximum as well as one photo over it. As the connector method is static, the call sizes probably have to be observed against a test database.

@@ -2,7 +2,8 @@
  * Stores, lists and deletes inventory photos and supports photo sync. Delete, the three listing
  * methods and the insert and update methods go through the connector passed to the constructor,
  * while the three sync methods call static InventoryPhotoConnector members and do not use that
- * field.
+ * field. Marking photos as synced can be split into smaller calls by constructing the provider
+ * with a batch size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +18,14 @@
     public class PhotoProvider : IPhotoProvider
     {
         /// <summary>
-        /// Assigned only by the constructor that takes a connector.
+        /// Left unset by the parameterless constructor.
         /// </summary>
         private readonly IInventoryPhotoConnector photoConnector;
+
+        /// <summary>
+        /// Most photos marked as synced per connector call; 0 means no limit.
+        /// </summary>
+        private readonly int syncBatchSize;
 
         public PhotoProvider()
         {
@@ -28,6 +34,21 @@
         public PhotoProvider(IInventoryPhotoConnector connector)
         {
             photoConnector = connector;
+        }
+
+        /// <summary>
+        /// Limits how many photos UpdatePhotoSynced marks per connector call. If a call fails,
+        /// the calls before it have already been made.
+        /// </summary>
+        public PhotoProvider(IInventoryPhotoConnector connector, int syncBatchSize)
+            : this(connector)
+        {
+            if (syncBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("syncBatchSize");
+            }
+
+            this.syncBatchSize = syncBatchSize;
         }
 
         public void Delete(Guid photoId)
@@ -76,11 +97,29 @@
 
         /// <summary>
         /// Passes the whole collection in one call and returns the connector's integer result
-        /// unchanged.
+        /// unchanged, unless a batch size is set and exceeded. Then the photos go in order, one
+        /// batch per call, and the results are added up.
         /// </summary>
         public int UpdatePhotoSynced(Collection<Photo> photos)
         {
-            return InventoryPhotoConnector.UpdatePhotoSynced(photos);
+            if (syncBatchSize == 0 || photos.Count <= syncBatchSize)
+            {
+                return InventoryPhotoConnector.UpdatePhotoSynced(photos);
+            }
+
+            int result = 0;
+            for (int start = 0; start < photos.Count; start += syncBatchSize)
+            {
+                Collection<Photo> batch = new Collection<Photo>();
+                for (int i = start; i < photos.Count && i < start + syncBatchSize; i++)
+                {
+                    batch.Add(photos[i]);
+                }
+
+                result += InventoryPhotoConnector.UpdatePhotoSynced(batch);
+            }
+
+            return result;
         }
     }
 }
